The sly lemur can only ever throw one banana. Once it is alerted it throws a single banana and goes back to idling, and a flag makes sure it never throws again, even when the player stays in range or triggers it a second time. Level designers have no way to make a lemur that keeps up pressure. We want each lemur to throw a configurable number of bananas after its alert, with a configurable pause between throws. Each throw should play its own animation and sound. Lemurs that are not configured must still throw exactly one banana, as they do now.

Today the lemur moves through a small state machine. It starts in STATE_STAND. Alert puts it into STATE_ALERT and resets _alertTC. UpdateStateAlert counts up to _alertDur, which is 0.1 s, and switches to STATE_END. After that, UpdateStateDropBanana runs on every update. It does real work only once, because _hasDropBanana is set before the banana is instantiated and nothing ever clears it. The banana is spawned at the lemur's position and given the vector (ThrowForceX, ThrowForceY) through BananaFlight.Throw. The throw sound plays, and then the sit or stand throw animation plays once, followed by the matching idle loop.

The one-banana limit is built into that boolean latch. It is not a setting. A later alert sends the lemur through ALERT and END again, but the latch turns the END handler into a no-op. To let a designer ask for more throws, the latch has to become a counter, and there has to be a timer for the gap between throws. The alert timer cannot serve that purpose. It measures the 0.1 s reaction delay, it is reset by every Alert call, and it is only advanced while the state is ALERT.

I will add two public fields next to the existing throw force fields. BananaCount is the total number of bananas a lemur throws, with a default of 1. ThrowInterval is the number of seconds between one throw and the next within the volley. Its default matters only when BananaCount is above 1. Both fields are public floats or ints, like ThrowForceX and ThrowForceY, so stage setup code can assign them the same way. The one known setup site sets only ThrowForceX to -150, ThrowForceY to 300 and _bananaPrefab. It touches neither new field, so under the new lines it still gets exactly one banana with the vector (-150, 300), as it does today.

The private _hasDropBanana flag is replaced by _thrownCount and _throwTC, and Awake resets both to zero where it used to clear the flag. _thrownCount only ever grows, so it keeps the same guarantee the latch gave: a lemur can never throw more than its configured total, however often it is alerted. The comment that explains this guarantee moves with it and now describes a count instead of a flag.

The END handler is rewritten around that counter. It returns early for STATE_DISPOSE, exactly as the old handler did inside its latch check. It then returns if the count has already reached the limit. For the first banana it throws at once, which keeps the current timing: the first update after END begins still throws. For every later banana it adds Time.deltaTime to _throwTC and waits until that exceeds the interval. Before each throw it increments the counter and zeroes _throwTC, in the same "latch first, then spawn" order the old code used. It then calls two small helpers.

The helpers split the existing body in two. ThrowBanana instantiates the prefab, plays the throw sound, places the banana at the lemur and calls Throw. PlayThrowAnimation resets the skeleton pose and queues the throw animation followed by the idle loop, picked by IsStanding. Their contents are the old lines, moved and not altered. The force, the spawn position, the sound and the animation names all stay as they are. Splitting them keeps the timing logic readable and lets every throw in a volley replay the full animation.

The limit is read through a helper that clamps BananaCount to at least 1. I considered letting 0 mean "never throws". But the class exists to throw bananas, its prefab contract says the throw uses BananaFlight without a null check, and a count of 0 or a negative number is far more likely to be a typo than a design choice. Treating such values as 1 means a misconfigured lemur behaves exactly like every lemur does today. I do the clamping at the point of use and not in Awake. Setup code probably assigns these fields after the component has already woken up, as the known setup site does with the force fields, so a clamp in Awake would read the default and miss the real value.

ThrowInterval is clamped to zero or more when it is compared. Without that, a negative interval would make _throwTC always exceed it, and the lemur would throw on consecutive updates with no clear intent behind it. With the clamp, an interval of 0 still means one banana per update once the first has flown. That is the fastest sensible reading of "no pause". The comparison uses strictly greater, matching how UpdateStateAlert compares _alertTC to _alertDur.

Here is a worked example with BananaCount 3 and ThrowInterval 0.5. The lemur is alerted, ALERT lasts a little over 0.1 s, and END begins. On the next END update _thrownCount is 0, so the first banana flies at once and the count becomes 1. _throwTC then accumulates, and on the first update where it exceeds 0.5 the second banana flies and the count becomes 2. The same happens for the third. After that the count equals the limit and the handler returns immediately on every update. Under the present lines, the same configuration would have thrown only the first banana.

A re-alert in the middle of a volley goes through Alert, which sends the lemur back to ALERT for another 0.1 s. That code stays as it is. During that time UpdateStateDropBanana is not called, because the state is ALERT, so _throwTC simply pauses. When END resumes, the volley carries on from where it stopped with the remaining bananas. It does not restart or add extra throws, because the counter is not reset. A re-alert after the volley has finished still cycles through ALERT and END and throws nothing. That matches today's behaviour for the single banana, and I will state it in the header comment.

A hit during a volley has to stop the remaining throws. Hit sets STATE_DISPOSE, and the new handler returns at once for that state. The update switch probably also stops dispatching to the END handler for DISPOSE, since it only handles STAND, ALERT and END. So the second guard is defensive, much like the checks already spread through this class. The comment in Hit currently says only that a hit lemur never reaches the throw. I will extend it to say that a volley in progress also stops.

If the interval is shorter than the throw animation, each new throw calls SetToSetupPose and SetAnimation again, which cuts off the previous throw's clip and queues the idle loop afresh. I accept that. The alternative is to tie the interval to the animation length. That would mean reading durations from the skeleton data, which this class does nowhere, and the visible result of a quick volley is a reasonable rapid re-throw anyway.

Three comments need updating. The header comment describes a single banana and a latch, so it has to describe the volley, the default of one and the lifetime limit instead. The comment in UpdateStateAlert says "the banana is thrown on the next update", which becomes "the first banana". The latch comment moves into the new handler as noted above. Start does not change. IsStanding still selects the eating loop there, and it still selects the throw and idle pair for every banana.

For tests I want the following pinned down. With default fields, an alerted lemur instantiates exactly one banana with the configured force and never a second, even after a repeated Alert. With BananaCount 3 and a fixed delta time, bananas appear on the first END update and then only after more than ThrowInterval seconds have built up, and never more than three. A BananaCount of 0 or -2 yields exactly one banana. A Hit between the first and second throw prevents any further bananas. An Alert in the middle of a volley neither resets the count nor adds extra throws.

@@ -1,7 +1,9 @@
 /*
- * An enemy that sits or stands eating until alerted and, after a 0.1 s delay, throws a single
- * banana with a fixed force, then idles in the matching pose. A later alert cycles through ALERT
- * and END again, but the _hasDropBanana latch keeps it from throwing a second banana.
+ * An enemy that sits or stands eating until alerted and, after a 0.1 s delay, throws a volley of
+ * BananaCount bananas (one by default) with a fixed force, ThrowInterval seconds apart, playing the
+ * throw animation for each and then idling in the matching pose. A later alert cycles through ALERT
+ * and END again but only finishes an unfinished volley; the _thrownCount counter never resets, so
+ * a lemur throws at most BananaCount bananas in its lifetime.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     /// </summary>
     public float ThrowForceX = 0.0f;
     public float ThrowForceY = 0.0f;
+    /// <summary>
+    /// Number of bananas thrown after the first alert, all with the same force. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    public int BananaCount = 1;
+    /// <summary>
+    /// Seconds between one throw and the next throw of the same volley. Negative values are
+    /// treated as 0. Only matters when BananaCount is above 1.
+    /// </summary>
+    public float ThrowInterval = 0.5f;
 
     /// <summary>
     /// The prefab must carry a BananaFlight component; the throw uses it without a null check.
@@ -29,7 +41,8 @@
     private int _state = (int)ACTOR_STATE.STATE_STAND;
     private float _alertTC = 0.0f;
     private float _alertDur = 0.0f;
-    private bool _hasDropBanana = false;
+    private int _thrownCount = 0;
+    private float _throwTC = 0.0f;
 
     SkeletonAnimation _anime;
 
@@ -40,7 +53,8 @@
         _state = (int)ACTOR_STATE.STATE_STAND;
         _alertDur = 0.1f;
         _alertTC = 0.0f;
-        _hasDropBanana = false;
+        _thrownCount = 0;
+        _throwTC = 0.0f;
 
         if (mEnemyConstants != null)
         {
@@ -102,8 +116,8 @@
             return;
 
         _alertTC += Time.deltaTime;
-        // Once more than 0.1 s has passed since the alert, END starts and the banana is thrown on
-        // the next update.
+        // Once more than 0.1 s has passed since the alert, END starts and the first banana is
+        // thrown on the next update.
         if (_alertTC > _alertDur)
         {
             _state = (int)ACTOR_STATE.STATE_END;
@@ -113,35 +127,61 @@
 
     private void UpdateStateDropBanana()
     {
-        // The latch is set before spawning and never cleared, so each lemur throws at most once.
-        if (_hasDropBanana == false)
-        {
-            if (_state == (int)ACTOR_STATE.STATE_DISPOSE)
+        if (_state == (int)ACTOR_STATE.STATE_DISPOSE)
+            return;
+
+        // The count is raised before spawning and never lowered, so each lemur throws at most
+        // GetBananaCount() bananas in total, however often it is alerted.
+        if (_thrownCount >= GetBananaCount())
+            return;
+
+        // The first banana leaves as soon as END starts; each later one waits until more than
+        // ThrowInterval seconds have passed since the previous throw.
+        if (_thrownCount > 0)
+        {
+            _throwTC += Time.deltaTime;
+            if (_throwTC <= Mathf.Max(0.0f, ThrowInterval))
                 return;
-
-            _hasDropBanana = true;
-
-            GameObject banana = Instantiate(_bananaPrefab);
-            BananaFlight bf = banana.GetComponent<BananaFlight>();
-
-            mAudioSrc.PlayOneShot(mEnemyConstants.EnemySlyLemurThrow);
-
-            // The banana starts at the lemur's position; its flight is left to BananaFlight.
-            banana.transform.position = transform.position;
-            bf.Throw(new Vector2(ThrowForceX, ThrowForceY));
-
-            _anime.skeleton.SetToSetupPose();
-            // The throw plays once and then the sit or stand idle loops.
-            if (IsStanding == false)
-            {
-                _anime.state.SetAnimation(0, "SitThrow_right", false);
-                _anime.state.AddAnimation(0, "Sit", true, 0.0f);
-            }
-            else
-            {
-                _anime.state.SetAnimation(0, "StandThrow_right", false);
-                _anime.state.AddAnimation(0, "Stand", true, 0.0f);
-            }
+        }
+
+        _thrownCount++;
+        _throwTC = 0.0f;
+
+        ThrowBanana();
+        PlayThrowAnimation();
+    }
+
+    private int GetBananaCount()
+    {
+        return Mathf.Max(1, BananaCount);
+    }
+
+    private void ThrowBanana()
+    {
+        GameObject banana = Instantiate(_bananaPrefab);
+        BananaFlight bf = banana.GetComponent<BananaFlight>();
+
+        mAudioSrc.PlayOneShot(mEnemyConstants.EnemySlyLemurThrow);
+
+        // The banana starts at the lemur's position; its flight is left to BananaFlight.
+        banana.transform.position = transform.position;
+        bf.Throw(new Vector2(ThrowForceX, ThrowForceY));
+    }
+
+    private void PlayThrowAnimation()
+    {
+        _anime.skeleton.SetToSetupPose();
+        // The throw plays once and then the sit or stand idle loops; a later throw of the same
+        // volley restarts the throw animation.
+        if (IsStanding == false)
+        {
+            _anime.state.SetAnimation(0, "SitThrow_right", false);
+            _anime.state.AddAnimation(0, "Sit", true, 0.0f);
+        }
+        else
+        {
+            _anime.state.SetAnimation(0, "StandThrow_right", false);
+            _anime.state.AddAnimation(0, "Stand", true, 0.0f);
         }
     }
 
@@ -152,7 +192,8 @@
 
         base.Hit();
 
-        // DISPOSE blocks Alert and the alert timer, so a hit lemur never reaches the throw.
+        // DISPOSE blocks Alert, the alert timer and the throw update, so a hit lemur never reaches
+        // the throw, and a volley in progress stops without throwing its remaining bananas.
         _state = (int)ACTOR_STATE.STATE_DISPOSE;
         DeadFlyOut();
         GetComponent<BoxCollider2D>().enabled = false;
